A core function node created from just a name has no argument list at all, so code that counts or walks its arguments can fail on a call such as NOW. A function without arguments should hold an empty list, including when null is passed for the arguments and in clones, so it can be processed like any other call.

SqlCoreFunction has two constructors. The one that takes only a name sets Name and never touches Arguments, so the field stays null. The other stores whatever it receives, so a null args has the same effect. Clone then builds its result through the name-only constructor and copies the list only if there is one, so the null carries over to the copy. That makes "no arguments" look different depending on how the node was built. SqlGenerator loops up to expr.Arguments.Count when it writes a function, and that expression throws on a null list unless something checks it first.

I prefer to settle this in the node rather than in each consumer, because the constructors are where the null gets in. The name-only constructor can delegate to the two-argument one, which substitutes an empty list for null. A list that the caller does supply is still stored as the same instance, so anyone who keeps a reference and appends to it afterwards sees no difference.

Take new SqlCoreFunction("NOW"). At present Arguments is null, reading Arguments.Count throws a NullReferenceException, and the clone has a null list too. With the new constructors Arguments.Count is 0 on both the node and its clone, and a loop over it simply does nothing. For new SqlCoreFunction("ABS", args) with one element, the count is 1 before and after, and Clone still copies that element into a separate list.

The field remains assignable, so someone can still set it to null after construction. Clone keeps its check for that case, but the copy now ends up with an empty list, and the comment there has to say so. One thing still has to be checked: whether any consumer treats a null list as a signal, for example to leave out parentheses. Tests should pin down the name-only constructor, an explicit null, a supplied list kept by reference, and clones of an empty and a filled node.

@@ -418,26 +418,30 @@
   internal sealed class SqlCoreFunction : SqlExpression
   {
 	  internal string Name;
+    /// <summary>
+    /// Both constructors set a list; a call without arguments has an empty one.
+    /// </summary>
     internal List<SqlExpression> Arguments;
 
     internal SqlCoreFunction(string name)
-			: base(SqlExpressionType.CoreFunction)
-		{
-      Name = name;
+			: this(name, null)
+		{
 		}
 
     internal SqlCoreFunction(string name, List<SqlExpression> args)
       : base(SqlExpressionType.CoreFunction)
     {
       Name = name;
-      Arguments = args;
+      // A supplied list is kept as it is; null means no arguments and becomes an empty list, so
+      // the arguments can be counted and walked without a check.
+      Arguments = args ?? new List<SqlExpression>();
     }
 
     public override Object Clone()
     {
       SqlCoreFunction res = new SqlCoreFunction(Name);
-      // Arguments left null by the single-argument constructor stay null in the copy; an empty
-      // list is copied as an empty list.
+      // The new node already has an empty list, so a list set to null after construction becomes
+      // an empty list in the copy rather than null.
       if (Arguments != null)
       {
         res.Arguments = new List<SqlExpression>(Arguments.Count);
